The text driver can only call manager handlers that take no parameters. "click" looks the name up and invokes it with nothing. A handler that expects a value throws a parameter-count error, and any overloaded name fails as ambiguous. Words typed after the handler name are silently dropped. Scripts and the console can therefore not reach part of the UI logic that tests reach only by poking fields directly.

"click" should pass any further words as the handler's arguments:
- Each word is converted to the matching parameter's type, with culture-independent numbers.
- The overload is chosen by argument count.
- A count that no overload takes gives a clear error.

Today the "click" case in Run resolves its target with a bare GetMethod on NGUI_Manager and invokes it with a null argument list. The comment beside it names the consequences. A handler with parameters throws TargetParameterCountException. A name with more than one overload throws AmbiguousMatchException at lookup, even when one overload would fit. The splitting comment at the top of Run also says that words after the second are ignored. So "click H 3" quietly behaves like "click H", and if H needs that 3 the call fails.

This is a real gap for a driver whose whole purpose is to stand in for the player pressing UI controls. Some handlers on a menu manager like this one probably take an index or a flag. Those handlers are unreachable from the command language. The tests work around this for state: they set fields on the manager's panels directly, such as mainMenu_WorldCup_TeamSelection.i_Team, before clicking. A console session through the program's read loop has no such escape hatch.

What I want is for every word after the handler name to become an argument. The number of words picks the overload, and each word is converted to the declared type of its parameter.

I considered two other routes. One is a separate "set" command that writes arbitrary fields by dotted path. That would duplicate what a handler argument does and bypass the handler's own logic, so it is less faithful to how the game is driven. The other is to keep GetMethod and just pass the parsed words. That would still throw AmbiguousMatchException on any overloaded name before the count is even considered. Since the count of typed words is exactly the information needed to disambiguate, selecting by count is the natural fix.

For the lookup I will walk GetMethods with the flags that GetMethod uses by default: public, instance and static. That way every name that resolves today still resolves, including static and inherited public methods. Passing Manager as the target is harmless for a static method.

The lookup tracks two things:
- whether any method had the name at all, so that an unknown name still throws ArgumentException with the existing "no handler " message;
- the single method whose parameter count matches.

If two methods share the name and the count, it throws AmbiguousMatchException, since only the types could separate them and plain words carry no types. If the name exists but no overload takes that many arguments, it throws ArgumentException saying so. Run already throws ArgumentException for bad input, so this fits the existing error style. It replaces the less helpful TargetParameterCountException.

Converting a word needs a small helper keyed on the parameter type:
- A string parameter takes the word as it is.
- An enum is parsed by name through Enum.Parse, the same way "key" already parses KeyCode names.
- Primitive types (int, float, double, bool and the rest) go through Convert.ChangeType with CultureInfo.InvariantCulture. That keeps the decimal mark a dot on every machine, matching the comment and code under "wait".
- Any other type throws ArgumentException naming the word and the type.

I deliberately do not try to resolve object-typed parameters such as GameObject by name. That would need a scene lookup the driver does not perform today, and an error is more honest than a guess.

In Run itself, the argument array is sized as words.Length minus two, floored at zero. The "click" with no name at all has one word, and the floor keeps that case from underflowing. It then looks up the handler and converts each words[i + 2] against the parameter at i before invoking. An empty array passed to Invoke is equivalent to the null passed now for a parameterless method. So "click MainMenu_TeamSelection_Team1_TweenOver" behaves exactly as before: one method named so, zero words after it, zero parameters, invoked with nothing. A click still advances no frame, and the comment keeps saying so.

Take a hypothetical handler H with a single int parameter. Today "click H 3" finds H and invokes it with null, which throws TargetParameterCountException, and the 3 is never looked at. With the change, the one extra word selects the one-parameter H. "3" becomes the int 3 and H runs with it. "click H" on the same handler now throws ArgumentException reading "handler H does not take 0 arguments" instead of the reflection exception.

For an overloaded name with a zero-parameter and a one-parameter form, "click H" today throws AmbiguousMatchException. Afterwards it calls the zero-parameter form.

One visible change needs stating. A line that today has stray words after a parameterless handler name, like "click H extra", used to call H and ignore "extra". Now it throws, because H takes no argument. I think that is the right outcome, since silently dropping input is the weakness being fixed. It only affects "click"; "key", "wait", "ball" and "seed" keep reading just the second word. The splitting comment must say words after the second are ignored except by click. The file header's description of Run should mention that handler calls can carry arguments.

Comment handling is untouched: text from the first '#' is still cut before splitting. So "click H 3 # pick team" passes only "3". Case sensitivity also stays as it is, since I compare names with ordinal string equality, as GetMethod does. A word that fails conversion, such as "click H x" for an int parameter, surfaces the FormatException from the conversion. That matches how "wait abc" surfaces float.Parse's exception today.

Tests should pin down four things. A parameterless handler still runs from "click" with no extra words. A handler with an int or enum parameter receives the converted value. A count mismatch throws ArgumentException rather than a reflection exception. A culture with a comma decimal mark still parses "0.5" for a float parameter. If the manager has an overloaded handler, a test should also check that the word count chooses the overload.

@@ -4,7 +4,9 @@
  * creates its labels, tweens and nested objects. It then places the pitch objects and links the
  * components to one another, and runs a single frame. Run turns one command line into handler
  * calls, key presses, frames, ball contacts or a random seed. Show prints the windows that Fill
- * recorded, in the order it recorded them, and then the state of the field.
+ * recorded, in the order it recorded them, and then the state of the field. A handler call may carry
+ * arguments: the words after the handler's name pick the overload by their count and are converted
+ * to its parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
 	public string Run(string line)
 	{
 		// Text from the first '#' onward is dropped, and the rest is split on whitespace. A blank
-		// or comment-only line therefore returns "". Words after the second are ignored.
+		// or comment-only line therefore returns "". Words after the second are ignored, except by
+		// click, which passes them to the handler as its arguments.
 		string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
@@ -169,13 +172,15 @@
 		switch (words[0])
 		{
 			case "click":
-				// GetMethod finds only public methods and is invoked with no arguments. A handler
-				// that takes parameters throws a TargetParameterCountException, and overloaded
-				// names throw an AmbiguousMatchException. A click advances no frame.
-				MethodInfo handler = typeof(NGUI_Manager).GetMethod(argument);
-				if (handler == null)
-					throw new ArgumentException("no handler " + argument);
-				handler.Invoke(Manager, null);
+				// The second word names a public handler, and every later word is one of its
+				// arguments. The number of those words picks the overload, and each word is
+				// converted to the type of its parameter. A click advances no frame.
+				object[] arguments = new object[Math.Max(words.Length - 2, 0)];
+				MethodInfo handler = Handler(argument, arguments.Length);
+				ParameterInfo[] parameters = handler.GetParameters();
+				for (int i = 0; i < arguments.Length; i++)
+					arguments[i] = Parse(words[i + 2], parameters[i].ParameterType);
+				handler.Invoke(Manager, arguments);
 				break;
 			case "key":
 				// Enum.Parse throws on a key name that is not defined. One frame follows so that
@@ -207,6 +212,34 @@
 		}
 		// Every command except show prints nothing.
 		return "";
+	}
+
+	/// <summary>
+	/// The public handler on NGUI_Manager with this name that takes exactly count parameters.
+	/// Static and inherited public methods count too, as they do for GetMethod.
+	/// </summary>
+	static MethodInfo Handler(string name, int count)
+	{
+		MethodInfo found = null;
+		bool named = false;
+		foreach (MethodInfo method in typeof(NGUI_Manager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (method.Name != name)
+				continue;
+			named = true;
+			if (method.GetParameters().Length != count)
+				continue;
+			// Plain words carry no types, so two overloads with the same count cannot be told
+			// apart.
+			if (found != null)
+				throw new AmbiguousMatchException("handler " + name + " has more than one overload taking " + count + " arguments");
+			found = method;
+		}
+		if (!named)
+			throw new ArgumentException("no handler " + name);
+		if (found == null)
+			throw new ArgumentException("handler " + name + " does not take " + count + " arguments");
+		return found;
 	}
 
 	/// <summary>
@@ -313,6 +346,24 @@
 	}
 
 	/// <summary>
+	/// One click argument read as a handler parameter of the given type. Numbers use a dot as the
+	/// decimal mark whatever the machine's culture, as "wait" does.
+	/// </summary>
+	static object Parse(string word, Type type)
+	{
+		if (type == typeof(string))
+			return word;
+		// Enums are read by name, the way "key" reads a KeyCode; an undefined name throws.
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		// int, float, bool and the other primitives; a word that does not parse throws.
+		if (type.IsPrimitive)
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		// Objects such as a GameObject cannot be typed on a command line.
+		throw new ArgumentException("cannot pass \"" + word + "\" as " + type.Name);
+	}
+
+	/// <summary>
 	/// The coordinates are local; the world position is the parent's position plus these.
 	/// </summary>
 	static GameObject Child(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
